Paying out the pot at the end of a hand loses or misplaces chips. When an all-in player wins, his share is worked out as his all-in amount times the number of players still in the hand. That ignores chips that folded players put in, and it hands everything else to the remaining players. If only the winner is left, the rest of the pot simply disappears. Even splits also throw away odd chips. The payout should follow what each player actually put in over the hand, and every chip in the pot should end up with someone.

Today OnGameDone has three paths. A normal winner gets the whole pot value, and the pot tween then clears it. A draw gives every player in pokerPlayersInRound the integer quotient of the pot over the player count, then clears the pot. An all-in winner gets a sidePot of Mathf.Min(pot, GetAllInAmount() * pokerPlayersInRound.Count). That amount is decremented from the pot, and each other player still in the round gets the remaining pot divided by Count-1.

The all-in formula is where the trouble is. It assumes every player still in the round matched exactly the all-in amount, and that nobody else fed the pot. Folded players do feed it: OnPlayerFolded moves their table chips to the pot and then removes them from pokerPlayersInRound. So their chips never count toward the winner's share, even though an all-in winner is entitled to them up to his own stake.

Take a concrete hand. The all-in winner put in 100, a caller A put in 300, and B put in 40 before folding, so the pot holds 440 and two players remain. Today sidePot is min(440, 100 × 2) = 200. The pot drops to 240, and A receives 240 / 1 = 240. The correct split gives the winner 100 from himself, 100 from A and B's 40, which is 240. A should get back his unmatched 200. So today the winner loses B's chips to A.

There is also a case where chips vanish. If the all-in winner is the only player left in pokerPlayersInRound, the foreach skips him and never evaluates the division. He gets min(pot, allIn × 1), and whatever exceeds that sits in the pot until OnWinningPlayerGotMoney clears it. Those chips are gone from the table. The draw path has a smaller version of the same loss: a pot of 101 split two ways pays 50 and 50, and ClearPokerChips wipes the extra chip.

The root cause is that the class never remembers who put what into the pot. Chips go in at two places only. MoveAllMoney sweeps every active player's table chips at the end of a betting round, and OnPlayerFolded sweeps a folder's chips. Both read from the player's table chips, and GetChipsValue is the same value OnPlayerActionDone compares against highestPokerChipValueOnTable. So I can record each player's GetChipsValue right before his chips move, accumulated over the whole hand in a dictionary keyed by player. ResetRound clears that dictionary, since it is the start of a hand.

I prefer this to leaning harder on GetAllInAmount. The all-in amount belongs to the round info, which ResetRoundInfo touches every street, and it says nothing about folded players or about the other players' stakes. Recorded contributions answer both questions directly. I still log GetAllInAmount as before, because that log line costs nothing and keeps the output familiar.

With contributions recorded, the all-in payout becomes the standard side pot rule. The winner takes, from every contributor, the smaller of that contribution and his own. Folded players count here because they stay in the dictionary even after leaving the list. That sum is capped by the pot's actual total, in case the pot was fed some other way. The pot is decremented and the winner credited, as the old code did with sidePot.

Each other player still in the round is then refunded whatever he put in beyond the winner's contribution, again capped by what is left in the pot. Anything still in the pot after that is a folded player's excess over the winner's stake, or chips that reached the pot unrecorded. That remainder is split among the other remaining players. If nobody else remains, it goes to the winner instead, which closes the vanishing-chips case without any division by zero.

For the even splits I want one helper used by both the draw and that leftover. It divides by the player count and hands the odd chips out one at a time in seat order. Seat order is the order of pokerPlayersInRound, which ListUtils.NextTo walks. The odd chips start from playerThatStartsRound when he is in the given list, and from the first entry otherwise. This matters for the leftover split, because the starter may be the winner, who is excluded from that list. For the draw, 101 between two now pays 51 to the starter and 50 to the other, so nothing is lost to ClearPokerChips. The helper returns early for an empty list or a non-positive amount.

Rerunning the example under the new rule: the winner gets 100 + 100 + 40 = 240 and the pot drops to 200. A's refund is min(200, 300 − 100) = 200, which empties the pot, so the leftover split pays nothing. The winner ends with 240, A with 200, and every chip is accounted for.

In the single-survivor case, say the winner put in 100 and a folded player put in 150, for a pot of 250. The winner takes 100 + 100 = 200. No one else is in the round, so the remaining 50 also goes to him. Previously that 50 would have been cleared away.

The non-all-in winner path stays untouched: he still receives the full pot value and the tween still targets OnWinningPlayerGotMoney. Pot clearing and position resets also keep happening where they did. MoveAllMoney and OnPlayerFolded only gain the bookkeeping line. Their chip movement, ResetPokerChips, Clear and the card flips stay as they are. I record before the chips move, because ResetPokerChips and Clear probably bring GetChipsValue back to zero. A folder is recorded once at fold time and is no longer in the list when MoveAllMoney runs, so nothing is counted twice.

PokerManager probably sweeps the last street with MoveAllMoney before calling OnGameDone, which would make the records complete. The existing test drives MoveAllMoney and then OnGameDone, so it takes the recorded path. It only reaches the all-in branch if its winner is flagged all-in, and that still has to be checked. The OnGameDone summary describes the old side pot, and it and the class header comment are rewritten. The comments inside the replaced loops go away along with the loops they described.

A test should pin down four things. First, the three-player hand above: an all-in winner, a larger caller and a small folder must pay exactly 240 and 200. Second, an all-in winner left alone against a folder's larger stake must receive the whole pot. Third, a draw of 101 between two must pay 51 to the starter and 50 to the other. Fourth, ResetRound must leave no contributions from a previous hand, so a second hand pays as if the first never happened.

@@ -4,8 +4,9 @@
  * river handlers then start play with currentPlayer. Each OnPlayerActionDone or OnPlayerFolded
  * call either passes the turn on or dispatches a finish message. The static
  * highestPokerChipValueOnTable is the bar that round end compares every player's chips against,
- * and every instance shares it. MoveAllMoney sweeps chips into the pot, and OnGameDone pays the
- * pot out.
+ * and every instance shares it. MoveAllMoney and OnPlayerFolded sweep chips into the pot and
+ * record what each player put in over the hand; OnGameDone pays the pot out from those records,
+ * so an all-in winner only takes what he could cover and no chip is lost to rounding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private PokerRoundType pokerRoundType;
 
+    /// <summary>
+    /// Chips each player has moved into the pot during this hand, folded players included.
+    /// Cleared by ResetRound.
+    /// </summary>
+    private Dictionary<PokerPlayer, int> potContributions = new Dictionary<PokerPlayer, int>();
+
     void Awake() {
         
     }
@@ -40,28 +47,47 @@
     }
 
     /// <summary>
-    /// A null winner means a draw. The all-in branch pays the winner from the pot up to his all-in
-    /// amount for each player in the round, as a side pot, and splits what is left of the pot evenly
-    /// among the other players.
+    /// A null winner means a draw: the pot is split evenly among the players in the round and any
+    /// odd chips go one at a time to the players in seat order from the round's starter. When the
+    /// winner went all in, he takes from every player who put chips in, folded or not, at most what
+    /// he put in himself. Each other player still in the round gets back what he put in beyond that,
+    /// and whatever is still left is split like a draw among those other players, or goes to the
+    /// winner when nobody else is left.
     /// </summary>
     public void OnGameDone(PokerPlayer winningPlayer) {
         if(winningPlayer) {
             if(winningPlayer.GetRoundInfo().IsGoingAllIn()) {
                 Logger.Log("player going all in and bet amount is : "+winningPlayer.GetRoundInfo().GetAllInAmount());
-                
-                // Example: an all-in of 100 with three players in the round and a pot of 400 gives
-                // a side pot of 300. With a pot of 250, the side pot is capped at 250.
-                int sidePot = Mathf.Min(pokerMoneyPot.GetTotalPokerChipsValue(), winningPlayer.GetRoundInfo().GetAllInAmount() * pokerPlayersInRound.Count);
-                pokerMoneyPot.DecrementTotalMoneyAmount(sidePot);
-                winningPlayer.IncrementTotalMoneyAmount(sidePot);
-
-                foreach(PokerPlayer pokerPlayer in pokerPlayersInRound) {
-                    if(pokerPlayer!=winningPlayer) {
-                        // Integer division drops any remainder. The pot value is read again on
-                        // each pass after the side pot was taken out, and with only the
-                        // winner left in the round the divisor is zero.
-                        pokerPlayer.IncrementTotalMoneyAmount(pokerMoneyPot.GetTotalPokerChipsValue() / (pokerPlayersInRound.Count-1));
-                    }
+
+                int winnerContribution = GetContribution(winningPlayer);
+
+                // Example: the winner put in 100, a caller 300 and a folded player 40, pot 440. The
+                // winner takes 100 + 100 + 40 = 240 and the caller gets his 200 excess back.
+                int winnerShare = 0;
+                foreach(KeyValuePair<PokerPlayer, int> contribution in potContributions) {
+                    winnerShare += Mathf.Min(contribution.Value, winnerContribution);
+                }
+                winnerShare = Mathf.Min(pokerMoneyPot.GetTotalPokerChipsValue(), winnerShare);
+                pokerMoneyPot.DecrementTotalMoneyAmount(winnerShare);
+                winningPlayer.IncrementTotalMoneyAmount(winnerShare);
+
+                List<PokerPlayer> otherPlayers = pokerPlayersInRound.FindAll((PokerPlayer pokerPlayer) => {
+                    return pokerPlayer != winningPlayer;
+                });
+
+                foreach(PokerPlayer pokerPlayer in otherPlayers) {
+                    int refund = Mathf.Min(pokerMoneyPot.GetTotalPokerChipsValue(), Mathf.Max(0, GetContribution(pokerPlayer) - winnerContribution));
+                    pokerMoneyPot.DecrementTotalMoneyAmount(refund);
+                    pokerPlayer.IncrementTotalMoneyAmount(refund);
+                }
+
+                // What is still in the pot is folded players' chips beyond the winner's amount, or
+                // chips that reached the pot unrecorded. It goes to the other remaining players, or
+                // to the winner when nobody else is left, so nothing is cleared away unpaid.
+                if(otherPlayers.Count > 0) {
+                    DistributeEvenly(pokerMoneyPot.GetTotalPokerChipsValue(), otherPlayers);
+                }else {
+                    winningPlayer.IncrementTotalMoneyAmount(pokerMoneyPot.GetTotalPokerChipsValue());
                 }
             }else {
                 Logger.Log("winner! won"+pokerMoneyPot.GetTotalPokerChipsValue());
@@ -82,11 +108,7 @@
             );
         }else {
             Logger.Log("DRAW !");
-            foreach(PokerPlayer pokerPlayer in pokerPlayersInRound) {
-                // Integer division: a pot of 101 split between two gives each player 50, and the
-                // pot is cleared right after this loop.
-                pokerPlayer.IncrementTotalMoneyAmount(pokerMoneyPot.GetTotalPokerChipsValue() / pokerPlayersInRound.Count);
-            }
+            DistributeEvenly(pokerMoneyPot.GetTotalPokerChipsValue(), pokerPlayersInRound);
             pokerMoneyPot.ClearPokerChips();
             pokerMoneyPot.ResetPosition();
         }
@@ -100,8 +122,45 @@
         pokerMoneyPot.ResetPosition();
     }
 
+    /// <summary>
+    /// Splits amount evenly among players. The odd chips left by integer division go one at a time
+    /// to the players in seat order, starting with playerThatStartsRound when he is among them and
+    /// with the first listed player otherwise. Example: 101 among two players gives 51 and 50.
+    /// </summary>
+    void DistributeEvenly(int amount, List<PokerPlayer> players) {
+        if(players.Count == 0 || amount <= 0) {
+            return;
+        }
+
+        int share = amount / players.Count;
+        int oddChips = amount % players.Count;
+
+        int startIndex = Mathf.Max(0, players.IndexOf(playerThatStartsRound));
+        for(int i = 0; i < players.Count; i++) {
+            PokerPlayer pokerPlayer = players[(startIndex + i) % players.Count];
+            pokerPlayer.IncrementTotalMoneyAmount(share + (i < oddChips ? 1 : 0));
+        }
+    }
+
+    /// <summary>
+    /// Adds chipsValue to what pokerPlayer has put into the pot during this hand.
+    /// </summary>
+    void RecordContribution(PokerPlayer pokerPlayer, int chipsValue) {
+        if(chipsValue <= 0) {
+            return;
+        }
+        potContributions[pokerPlayer] = GetContribution(pokerPlayer) + chipsValue;
+    }
+
+    int GetContribution(PokerPlayer pokerPlayer) {
+        int contribution;
+        return potContributions.TryGetValue(pokerPlayer, out contribution) ? contribution : 0;
+    }
+
     public void MoveAllMoney() {
         foreach(PokerPlayer pokerPlayer in pokerPlayersInRound) {
+            // Recorded before the chips move, while they still count as the player's table chips.
+            RecordContribution(pokerPlayer, pokerPlayer.GetChipsValue());
             pokerPlayer.GetPokerChips().ForEach((PokerChip pokerChip) => {
                 pokerChip.MoveTo(pokerMoneyPot);
             });
@@ -114,6 +173,9 @@
     }
 
     public void ResetRound(List<PokerPlayer> pokerPlayersInRound) {
+        // A new hand starts with nobody having put anything into the pot.
+        potContributions.Clear();
+
         // Copying means a fold that removes a player here leaves the caller's list intact.
         this.pokerPlayersInRound = new List<PokerPlayer>();
         this.pokerPlayersInRound.AddRange(pokerPlayersInRound);
@@ -239,6 +301,8 @@
 
     public void OnPlayerFolded(PokerPlayer pokerPlayer) {
         pokerPlayer.GetNameOutput().color = Color.black;     
+        // The folder's chips still count toward what an all-in winner may claim.
+        RecordContribution(pokerPlayer, pokerPlayer.GetChipsValue());
         //remove potential chips on the table
         pokerPlayer.GetPokerChips().ForEach((PokerChip pokerChip) => {
             pokerChip.MoveTo(pokerMoneyPot);
